The nearly matte surface look is spelled out twice: once when a new opaque material is built, and again for existing materials that player alignment leaves unconverted. If someone tunes the smoothness or a reflection setting in one place only, companion parts will shade differently from each other. Keep that look defined in a single place, with every material ending up exactly as it does today.

When alignment has no native template, or meets a material already on the template shader, it gives that material a light treatment. `_Metallic`, `_SpecularHighlights` and `_EnvironmentReflections` go to 0, `_Smoothness` goes to 0.08, and the `_SPECULARHIGHLIGHTS_OFF` and `_ENVIRONMENTREFLECTIONS_OFF` keywords are enabled. Opaque material creation closes with the same recipe, starting at `_Metallic` and finishing on the same two keywords. Nothing ties the two together except that the numbers happen to agree, so changing 0.08 in one of them silently splits the look.

I want one private method, `ApplyMatteSurface`, that owns the recipe. The simplest route is to let the tail of the creation method become its body, because that text already works on a local called `mat` and carries the comments explaining the property checks and the 0.08. Creation then calls it and returns the material, and the alignment loop calls it with `mOld`. A smaller helper that only wraps the `HasProperty` and `SetFloat` pair would shorten both places, but the values would still be written twice, and the values are what can drift. Calling `CreateOpaqueMaterial` from the loop is no good either: it builds a new material and sets colour, whereas the loop has to adjust the one it holds and, as its comment insists, leave fields such as `_BaseColor` and `_Glow` alone.

Take a material in the loop with `_Metallic` at 1 and `_Smoothness` at 0.5. Today it comes out at 0 and 0.08 with both keywords on, and through the shared method it comes out the same. Take one whose shader declares none of the four floats: today every `HasProperty` check fails and only the two keywords are enabled, and that stays true because the checks move along with the writes. The order of floats first and keywords second is also kept.

The new method must not touch colour or emission. Creation handles emission before it reaches this point, so that part stays where it is, and the loop never wants it. I also leave out a null check, since creation passes a material it has just been using and the loop body already dereferences `mOld` directly. The comment about which shaders the code serves needs widening, because the method now also meets materials on the native shader. The signature of `CreateOpaqueMaterial` is unchanged, so the placeholder visual and the GLB importer, which both build materials through it, need nothing.

A test should pin the equivalence: build a material through creation, run a second one with different starting values through alignment with no template available, and compare the four floats and two keywords. It should also assert that the second material's `_BaseColor` is untouched. That probably needs a Unity play-mode setup with the URP shaders loaded, so a side-by-side read of the two sequences is the minimum check.

@@ -63,9 +63,19 @@
                 mat.EnableKeyword("_EMISSION");
                 mat.SetColor("_EmissionColor", emissionColor.Value);
             }
+            ApplyMatteSurface(mat);
+            return mat;
+        }
+
+        /// <summary>
+        /// Gives a material the nearly matte look shared by new opaque materials and by existing
+        /// ones that alignment does not convert. Colours, textures and emission stay as they are.
+        /// </summary>
+        private static void ApplyMatteSurface(Material mat)
+        {
             // Each surface property is written only when the shader declares it, so the same code
-            // serves Lit, Simple Lit, Unlit and non-URP fallbacks. A smoothness of 0.08 leaves a
-            // nearly matte surface.
+            // serves Lit, Simple Lit, Unlit, native and non-URP shaders. A smoothness of 0.08
+            // leaves a nearly matte surface.
             if (mat.HasProperty("_Metallic"))
             {
                 mat.SetFloat("_Metallic", 0f);
@@ -85,7 +95,6 @@
             // 通过 shader keyword 再保险一次（URP Graph 使用 multi_compile / variants 时生效）
             mat.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
             mat.EnableKeyword("_ENVIRONMENTREFLECTIONS_OFF");
-            return mat;
         }
 
         /// <summary>
@@ -221,24 +230,7 @@
 
                     // 没有原生模板，或材质已在使用模板着色器时：只关闭高光与环境反射，
                     // **不破坏已经在用 Peak 着色器的材质的 _BaseColor/_Glow 等字段**。
-                    if (mOld.HasProperty("_Metallic"))
-                    {
-                        mOld.SetFloat("_Metallic", 0f);
-                    }
-                    if (mOld.HasProperty("_Smoothness"))
-                    {
-                        mOld.SetFloat("_Smoothness", 0.08f);
-                    }
-                    if (mOld.HasProperty("_SpecularHighlights"))
-                    {
-                        mOld.SetFloat("_SpecularHighlights", 0f);
-                    }
-                    if (mOld.HasProperty("_EnvironmentReflections"))
-                    {
-                        mOld.SetFloat("_EnvironmentReflections", 0f);
-                    }
-                    mOld.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-                    mOld.EnableKeyword("_ENVIRONMENTREFLECTIONS_OFF");
+                    ApplyMatteSurface(mOld);
                 }
             }
 
